The chain links in the machinema component repeat the same guarded SendMessage call with DontRequireReceiver for every notification: activation, the next link, the previous-link hand-off and the broadcast itself. Play also hides its real condition behind an empty if branch. The gizmo code names its corners wrongly (the one called br is the top right), so the outline is only right by accident of the line order. I'd like these parts simplified so the chain's messaging reads uniformly and the outline is obviously correct. Messages, arguments, ordering and the drawn outline must stay exactly as they are.

The component talks to itself and to its neighbours only through SendMessage, and every call carries SendMessageOptions.DontRequireReceiver. Activate sends DidActivate to its own object and Deactivate sends DidDeactivate. Next sends Activate to next when next is set, Awake sends SetPrevious with gameObject to next, and Play sends Deactivate with gameObject to previous and then OnMachinema with this to its own object. That is six calls of the same shape. Three of them are wrapped in their own "if (x)" guard and three are not. The shape is the whole messaging protocol of the chain, and spelling it out six times makes the important part hard to read: which message goes to which link with which argument.

I want one small private helper. It takes a target object, a message name and an argument, and it sends only when the target evaluates true through Unity's implicit bool conversion. That conversion is the same test the current "if (next)" and "if (previous)" use, so a destroyed or unassigned neighbour is still skipped. When a call site has no argument I pass null. Unity's SendMessage(string, SendMessageOptions) overload forwards a null value anyway, so methods with no parameter receive the message just as before. Sends to gameObject pass the guard trivially, because a live component always has its object. Routing them through the helper therefore changes nothing and puts all six sends in one form.

I considered keeping the explicit guards at the call sites and only shortening the options argument. The guard is part of the pattern, though: "tell that link, if there is one". Folding it into the helper is what removes the real duplication. I keep the helper private and static because it needs no instance state. No other object could call it by SendMessage by accident either, since it takes three parameters and nothing sends that name.

Play has a second awkwardness. Its outer "if (isActivated)" wraps the whole body, and inside it "if (hasPlayed && isOneTime)" has an empty block with the work in the else. I turn the outer test into an early "yield break" when the link is not activated. This matches today's behaviour: an inactive link ends the coroutine without yielding a frame, and yield break does the same. The inner test becomes the positive condition "!hasPlayed || !isOneTime", which is the exact De Morgan negation of the old blocking test. hasPlayed is still set before OnMachinema goes out, and the single "yield return null" still follows for an activated link whether or not it broadcast.

Here are the cases for Play. With isActivated true, hasPlayed true and isOneTime true, the old code sends Deactivate to previous, falls into the empty block and yields once. The new code sends Deactivate, skips the broadcast because both halves of the new condition are false, and yields once. With isActivated true, hasPlayed true and isOneTime false, both versions broadcast again. With isActivated false, neither version sends anything or yields. The order stays fixed: the previous link is deactivated before the one-time check, so a link that has already played still shuts its predecessor down.

The comments in Play need care. The note about inactive links stays above the early exit. The two comments about blocking repeats and about hasPlayed being set before the broadcast describe one condition, so I merge them above the new positive test. I also correct "Deactive" and "repeatitive" in passing, since those comment lines are being rewritten anyway.

The gizmo outline is the third spot. The corner vectors are named tl, bl, br and tr, but br is built from xMax and yMax, which is the top right. tr is built from xMax and yMin, which is the bottom right. The four DrawLine calls still trace the right rectangle only because each line joins whichever corners happen to be adjacent. That is the kind of thing that breaks as soon as someone "fixes" one name. I replace the four named corners with an array listed counter-clockwise from the bottom left. A loop then joins each corner to the next, wrapping back to the first.

An example shows the outline is identical. With position (0, 0) and localScale (2, 1), the rect has xMin -1, yMin -0.5, xMax 1 and yMax 0.5. The old lines join (-1, 0.5)–(-1, -0.5), (-1, -0.5)–(1, -0.5), (1, -0.5)–(1, 0.5) and (1, 0.5)–(-1, 0.5). The new loop joins (-1, -0.5)–(1, -0.5), (1, -0.5)–(1, 0.5), (1, 0.5)–(-1, 0.5) and (-1, 0.5)–(-1, -0.5). That is the same four edges in a different drawing order, and the order is invisible in a gizmo. The Rect construction and its comment about centring and localScale stay untouched. The icon and the colour stay as well.

Activate and Deactivate keep their existing order relative to the flag. Activate sets isActivated before announcing DidActivate, and Deactivate announces DidDeactivate while isActivated is still true. Receivers probably rely on that, so each of those lines is replaced one for one without moving the assignment. SetPrevious, OnResetLevel, Start and OnTriggerEnter keep their names and signatures, because other objects reach them by message name. The public fields stay as they are, including isOneTime's default of true, since scenes store those values. I leave the unused private curtain fields alone; removing them is not part of this.

Tests would pin down a few things. A chain of two links where the first calls Next should see the second receive Activate. Awake on the first should set the second's previous to the first's object. Playing the second should make the first receive Deactivate and DidDeactivate. A one-time link triggered twice should broadcast OnMachinema only once until OnResetLevel, while a link with isOneTime off should broadcast every time. A link with next or previous unset must not throw. A link that is not activated must produce no messages at all when triggered.

For the gizmo, a check that the four corner points are the rect's four distinct corners and that each edge joins two neighbours would catch a future reordering. That means no edge runs corner to corner diagonally. Visual inspection in the scene view should also show the same magenta rectangle as before for any position and scale.

@@ -26,29 +26,36 @@
     public void Activate ()
     {
         isActivated = true;
-        SendMessage("DidActivate", SendMessageOptions.DontRequireReceiver);
+        Notify(gameObject, "DidActivate", null);
     }
 
     public void Deactivate ()
     {
-        SendMessage("DidDeactivate", SendMessageOptions.DontRequireReceiver);
+        Notify(gameObject, "DidDeactivate", null);
         isActivated = false;
     }
 
     public void Next ()
     {
-        if (next) next.SendMessage("Activate", SendMessageOptions.DontRequireReceiver);
+        Notify(next, "Activate", null);
     }
 
     public void Awake ()
     {
-        if (next) next.SendMessage("SetPrevious", gameObject, SendMessageOptions.DontRequireReceiver);
+        Notify(next, "SetPrevious", gameObject);
         if (isActivated) Activate();
     }
 
     public void SetPrevious (GameObject sender)
     {
         previous = sender;
+    }
+
+    // Sends a chain message to target when there is one; receivers are optional, so a link
+    // without a handler for the message is simply skipped.
+    private static void Notify (GameObject target, string message, object argument)
+    {
+        if (target) target.SendMessage(message, argument, SendMessageOptions.DontRequireReceiver);
     }
 
     public IEnumerator Start ()
@@ -72,23 +79,17 @@
     {
         // An inactive link does nothing, even when triggered; it must first receive Activate, for
         // example through the previous link's Next.
-        if (isActivated)
+        if (!isActivated) yield break;
+        // Deactivate the previous one
+        Notify(previous, "Deactivate", gameObject);
+        // Block repetitive machinemas: hasPlayed is set before broadcasting, so a one-time link
+        // ignores later triggers until OnResetLevel.
+        if (!hasPlayed || !isOneTime)
         {
-            // Deactive previous one
-            if (previous) previous.SendMessage("Deactivate", gameObject, SendMessageOptions.DontRequireReceiver);
-            // Block repeatitive machinemas
-            if (hasPlayed && isOneTime)
-            {
-            }
-            else
-            {
-                // hasPlayed is set before broadcasting, so a one-time link ignores later triggers
-                // until OnResetLevel.
-                hasPlayed = true;
-                SendMessage("OnMachinema", this, SendMessageOptions.DontRequireReceiver);
-            }
-            yield return null;
+            hasPlayed = true;
+            Notify(gameObject, "OnMachinema", this);
         }
+        yield return null;
     }
 
     public void OnDrawGizmos ()
@@ -104,13 +105,17 @@
 			_transform.localScale.x,
 			_transform.localScale.y
 		);
-		Vector3 tl = new Vector3(rect.xMin, rect.yMax,0);
-		Vector3 bl = new Vector3(rect.xMin, rect.yMin,0);
-		Vector3 br = new Vector3(rect.xMax, rect.yMax,0);
-		Vector3 tr = new Vector3(rect.xMax, rect.yMin,0);
-		Gizmos.DrawLine(tl,bl);
-		Gizmos.DrawLine(bl,tr);
-		Gizmos.DrawLine(tr,br);
-		Gizmos.DrawLine(br,tl);
+		// Corners run counter-clockwise from the bottom left; each is joined to the next and the
+		// last one closes the outline back to the first.
+		Vector3[] corners = {
+			new Vector3(rect.xMin, rect.yMin, 0),
+			new Vector3(rect.xMax, rect.yMin, 0),
+			new Vector3(rect.xMax, rect.yMax, 0),
+			new Vector3(rect.xMin, rect.yMax, 0)
+		};
+		for (int i = 0; i < corners.Length; i++)
+		{
+			Gizmos.DrawLine(corners[i], corners[(i + 1) % corners.Length]);
+		}
     }
 }
